When a content picker is limited to one document type, the tree still lets the user click every document. Clicking a document of another type highlights it in the tree, but the chosen value and the text box silently keep the previous document. The user sees a selection that was never accepted, and gets no hint why.

Documents the picker will refuse should not be selectable in the tree. If such a document has children, clicking it should only expand it so the user can reach allowed documents below. Behaviour when no document type is set must not change.

At present `AddDocument` is the only place that applies the `DocumentType` restriction. It accepts an id only if the loaded document has a non-zero `Id` and `DocumentType` is empty or equals `Document.ContentType.Alias` case-sensitively. The tree is built elsewhere. `PopulateTreeviewFromDocument` and the root loop in `ChildControlsCreated` create plain `TreeNode`s and never compare the content type with `DocumentType`, so every node keeps the default select action.

A click therefore reaches `ContentTreeviewDropDownList_SelectionChanged`, which passes `TreeView.SelectedValue` to `AddDocument`. That call can quietly reject the id. The tree now marks the clicked node as selected, while `base.Selected` and `TextBox.Text` still hold the earlier document.

Take `DocumentType` "newsItem" and a child "Archive" whose alias is "folder" and which has children of its own. Today Archive is a selectable node. Clicking it highlights Archive, the alias check fails, and the text box keeps, say, "Latest". A leaf "Contact" with alias "textPage" behaves the same way.

After the fix, Archive's node gets `SelectAction` Expand, so a click opens it. Through the existing `PopulateOnDemand` flag, the click loads its children. Contact gets `SelectAction` None and ignores clicks. A child whose alias is exactly "newsItem" keeps the default action and is picked as before.

I want the type rule in one place, so the tree and `AddDocument` cannot drift apart. I will move the alias comparison into a small private check that both use, keeping the same case-sensitive `String.Compare` and the same "empty `DocumentType` allows anything" rule.

There are other ways to fix this. One is to deselect the node inside the selection handler after a rejected `AddDocument`. That still lets the user click, sees a flicker of selection, and depends on the base class raising the event for every click. Another is to leave out nodes of the wrong type entirely. That would also hide allowed documents nested under them, because the tree is the only way to reach them. Changing the per-node select action keeps the whole structure visible and navigable while making the wrong picks impossible.

Whether a node may expand depends on where it sits:
- Child nodes are expandable exactly when `ChildDocument.ChildCount != 0`, which is the same condition that sets `PopulateOnDemand`.
- Root nodes are only expandable when `_DocumentChildren` is on and the document has children, because with `DocumentChildren` off they get neither children nor `PopulateOnDemand`.

I will pass that expandability into the node helper, so a disallowed node that cannot open gets None rather than an Expand action that does nothing.

The content root may come back as a document whose text is "-1". Reading its `ContentType` probably fails or yields an alias that does not match. Previously such an exception inside `AddDocument` was swallowed by its `catch { }`, leaving the selection untouched. The new check catches the failure itself and answers "not allowed". `AddDocument` therefore still leaves the selection untouched, and with a type set the "Content" root becomes expand-only instead of clickable.

When `DocumentType` is empty, the check returns true before touching `ContentType`. No node's `SelectAction` is changed and `AddDocument` accepts exactly what it accepted before. The `Selected` property, the `"0"` clearing path, and the values the data type reads and writes stay the same.

On postback the TreeView keeps its nodes from view state, and `SelectAction` is part of the node state. The actions set on first load, and those set on nodes added later by `PopulateTreeView`, should therefore persist.

A test should pin down several cases:
- With no type, every node keeps the default action.
- With "newsItem", a matching node stays selectable.
- A non-matching node with children becomes Expand and still populates on demand.
- A non-matching leaf becomes None.
- A root node with `DocumentChildren` off becomes None when it does not match.
- `Selected = "<id of a NewsItem alias>"` is still refused for "newsItem", so case sensitivity holds.

@@ -122,6 +122,33 @@
             return umbraco.cms.businesslogic.web.Document.GetRootDocuments();
         }
         /// <summary>
+        /// True when no DocumentType is set or the document's content type alias matches it
+        /// case-sensitively. A document whose content type cannot be read is not allowed.
+        /// </summary>
+        private bool IsAllowedDocument(umbraco.cms.businesslogic.web.Document Document)
+        {
+            if (DocumentType == "") return true;
+            try
+            {
+                return String.Compare(DocumentType, Document.ContentType.Alias) == 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Stops nodes that AddDocument would reject from being selected: such a node only expands
+        /// when it can be expanded and otherwise ignores clicks. Allowed nodes keep the default
+        /// select action.
+        /// </summary>
+        private void SetSelectAction(System.Web.UI.WebControls.TreeNode TreeNode, umbraco.cms.businesslogic.web.Document Document, bool Expandable)
+        {
+            if (IsAllowedDocument(Document)) return;
+            if (Expandable) TreeNode.SelectAction = System.Web.UI.WebControls.TreeNodeSelectAction.Expand;
+            else TreeNode.SelectAction = System.Web.UI.WebControls.TreeNodeSelectAction.None;
+        }
+        /// <summary>
         /// An id of "0" clears both the text box and the selection. Any other numeric id is loaded
         /// and accepted only when its Id is non-zero and, if DocumentType is set, its content type
         /// alias matches case-sensitively, e.g. DocumentType "newsItem" rejects alias "NewsItem".
@@ -142,7 +169,7 @@
                     else
                     {
                         umbraco.cms.businesslogic.web.Document Document = new umbraco.cms.businesslogic.web.Document(Convert.ToInt32(DocumentId));
-                        if (Document != null && Document.Id != 0 && (DocumentType == "" || String.Compare(DocumentType, Document.ContentType.Alias) == 0))
+                        if (Document != null && Document.Id != 0 && IsAllowedDocument(Document))
                         {
                             base.Selected = Document.Id.ToString();
                             TextBox.Text = Document.Text;
@@ -179,6 +206,8 @@
                 // An icon URL starting with "." is replaced by folder.gif, and any other URL is
                 // appended to ImagePath.
                 if (ChildDocument.ContentType.IconUrl.StartsWith(".")) NewTreeNode.ImageUrl = this.ImagePath + "folder.gif"; else { NewTreeNode.ImageUrl = this.ImagePath + ChildDocument.ContentType.IconUrl; }
+                // Documents of another type than DocumentType can be expanded but not selected.
+                SetSelectAction(NewTreeNode, ChildDocument, ChildDocument.ChildCount != 0);
                 TreeNode.ChildNodes.Add(NewTreeNode);
             }
         }
@@ -204,6 +233,9 @@
                     // When DocumentChildren is off, root nodes get no children and are not marked
                     // PopulateOnDemand, so they cannot be expanded.
                     if (_DocumentChildren) PopulateTreeviewFromDocument(NewTreeNode, Document);
+                    // A root node of another type than DocumentType only expands, and only when it
+                    // was given children above.
+                    SetSelectAction(NewTreeNode, Document, _DocumentChildren && Document.ChildCount != 0);
                     base.TreeView.Nodes.Add(NewTreeNode);
                 }
             }
